The message dialog, input dialog and wait menu are needed both in the menus and during a session, but only the message dialog is moved to the play canvas. It moves at session start rather than when the main canvas goes off, and going home with a callback leaves it behind. The other two vanish with the main canvas, and a dialog opened mid-session gets no input because the event system is off.

All three should always sit on the canvas in use, switching exactly when it does. An open message or input dialog should accept input mid-session, and closing it should restore the previous input state, unless something else has set it meanwhile.

The header comment promises that the shared dialog stays on the active canvas, but the present code only keeps that promise on one route. OnRestart puts dialog under playScreenCanvas, and the parameterless GoHome puts it back under mainRect. Everything else that changes the canvas in use says nothing about the dialog, so its parent and currentCanvas are two separate facts that happen to agree most of the time.

The first gap is the GoHome overload that takes a callback. Its own summary says that it leaves the dialog parent unchanged. After a session that ends through it, dialog is still a child of playScreenCanvas while the player is back in the menus. Whether it then draws behind the main canvas depends on sort order, which I would have to check in the scene, but the parent is wrong either way.

The second gap runs the other way. Game calls UI.InvokeSetEnabled (false, 1) by itself, and DisableUI turns off canvas and raycaster and points currentCanvas at playScreenCanvas without touching the dialog. If OnRestart has not run as well, dialog is left under a canvas whose enabled flag is false, so showing it draws nothing.

The third gap is that dialog is the only one of the three that moves at all. inputDialog and waitMenu have the same role: they interrupt whatever is on screen. Game already hides the wait menu itself, so it is probably tied to work that can finish at any moment. With the main canvas off, neither of them can be seen during a session.

The last gap is input. DisableUI calls EnableEventSystem(false) unless pauseMenu.pressedWhileDead is set, so in an ordinary session the event system object is inactive. A dialog that does reach the play canvas is visible but cannot be pressed unless some other caller has turned the event system on. Moving the panels without dealing with this would give the input dialog a place on screen and no way to type into it or close it.

For the parent, I tie the move to the two places where the main canvas really goes off or on, DisableUI and EnableUI. Adding another SetParent to the second GoHome would close one gap and leave the direct InvokeSetEnabled calls open. With the move inside the toggles, OnRestart and GoHome need no reparenting of their own. The comment in OnRestart says that GoHome goes through InvokeSetEnabled, and I expect the callback overload to do the same, which is worth confirming.

This shifts one moment that a player could in principle notice. Today dialog changes canvas as soon as a session starts, a full second before the main UI goes off. Afterwards it stays on the main canvas for that second and moves when canvas.enabled becomes false. The main canvas is still drawn until then, so a dialog open at that point stays visible throughout, and if the pending switch is cancelled the dialog is still where currentCanvas says it should be.

On the way back I do not assume that every panel belongs directly under mainRect. The wait menu could be nested deeper, so I record each panel's parent once in Init and return it there. I do this after the menus' Init calls but before onUILoad is raised, because a handler there may enable the UI, and EnableUI will need the recorded arrays. At that stage the panels are still at home, so such an early call moves nothing.

Order matters a little, since a newly parented child is drawn last. I move the input dialog, then the wait menu, then the message dialog, so the message dialog ends on top, as it does today after a move. In EnableUI the move comes after gemCount is put back, which keeps the gem counter underneath. I keep the plain SetParent call that dialog already uses, so its layout behaviour on the play canvas does not change.

For input, a dialog that opens while the main canvas is off turns the event system on only if it is inactive, and remembers having done so. When the last open dialog closes, that remembered claim is the only thing that turns it off again. If the pause menu or anything else already has the event system active, the dialog makes no claim and closing it leaves input alone. Two flags, one per dialog, stop the closing of one from cutting off the other.

An explicit EnableEventSystem call has to win over a dialog's claim. Game makes such calls with both true and false, so the method clears the claim before applying the value. If Game turns the event system on while a dialog is open, closing the dialog no longer turns it off. The dialog code itself calls SetActive directly, because EnableEventSystem also runs CancelInvoke and would drop a pending delayed switch merely because a dialog opened or closed.

There is one more overlap: a dialog opened in the menus can still be open when DisableUI runs. Switching the event system off and on again within the call would probably lose the current selection, which hurts gamepad users. So DisableUI passes the dialog state straight to EnableEventSystem and records the claim afterwards, and input goes off when the dialog closes. The pressedWhileDead case still leaves the event system untouched.

Take a message dialog opened three seconds into a session started through OnRestart, with the event system inactive. Today its parent is playScreenCanvas and the event system stays inactive, so no button responds; afterwards the parent is the same, the event system is active while the dialog is open and inactive once it closes. Now take the callback GoHome after that session: today the dialog's parent is still playScreenCanvas, and with the new lines EnableUI has returned it to mainRect.

A test should check, after each toggle, that all three panels sit under playScreenCanvas or their recorded parents in step with currentCanvas, and that a direct InvokeSetEnabled(false) behaves the same as a session start. For input it should cover open and close with the event system off, the same with it already on, two dialogs overlapping, and an explicit EnableEventSystem(true) in between. The claim relies on onHideAnimationBegan firing for every close; if a hide without animation skips it, the event system would stay on, so that needs checking in the panel class.

@@ -3,9 +3,10 @@
  * object, on the play canvas, or by type, calls their Init in a fixed order, raises onUILoad,
  * wires the sounds and back-button behaviour, and then hides everything. At run time the manager
  * turns the main canvas, its raycaster and the event system on or off, optionally after a delay,
- * and keeps currentCanvas pointing at the canvas in use. GoHome and OnRestart move the shared
- * dialog between the two canvases so it stays on the active one. Init must run before any other
- * member, since all menu references and the event system are found there.
+ * and keeps currentCanvas pointing at the canvas in use. The message dialog, the input dialog and
+ * the wait menu move between the two canvases in the same step, so they stay on the active one,
+ * and an open dialog keeps UI input working while the main canvas is off. Init must run before any
+ * other member, since all menu references and the event system are found there.
  */
 using System;using UnityEngine;
 using UnityEngine.UI;
@@ -121,6 +122,14 @@
         pauseObjectives.Init();
         facebookMenu.Init();
 
+        // These panels are raised from the menus and during a session alike, so they follow the
+        // canvas in use. Their own parents are kept for the way back. The message dialog is moved
+        // last, which leaves it on top.
+        sharedPanels = new Transform[] { inputDialog.transform, waitMenu.transform, dialog.transform };
+        sharedPanelHomes = new Transform[sharedPanels.Length];
+        for (int i = 0; i < sharedPanels.Length; i++)
+            sharedPanelHomes[i] = sharedPanels[i].parent;
+
         // Raised after every menu's Init, so handlers can use menus that are already initialized.
         if (onUILoad != null)
             onUILoad();
@@ -156,6 +165,12 @@
 
         // Keeps the dialog drawn above its sibling panels each time it opens.
         dialog.onShowAnimationBegan += OnDialogWillBeShown;
+
+        // An open dialog needs UI input even while the main canvas is off.
+        dialog.onShowAnimationBegan += () => { messageDialogOpen = true; UpdateDialogInput(); };
+        dialog.onHideAnimationBegan += () => { messageDialogOpen = false; UpdateDialogInput(); };
+        inputDialog.onShowAnimationBegan += () => { inputDialogOpen = true; UpdateDialogInput(); };
+        inputDialog.onHideAnimationBegan += () => { inputDialogOpen = false; UpdateDialogInput(); };
 
         DUIPanel.onStartShowing += OnPanelShow;
     }
@@ -265,11 +280,10 @@
     public void OnRestart()
     {
         // The main UI turns off one second after a session starts, and a GoHome within that second
-        // cancels this through InvokeSetEnabled. The dialog moves to the play canvas so it can
-        // still show while the main canvas is off.
+        // cancels this through InvokeSetEnabled. The shared panels move to the play canvas at the
+        // moment the main canvas goes off, so they can still show during the session.
         InvokeSetEnabled(false, 1);
         gemCount.Hide(true);
-        dialog.rectTransform.SetParent(playScreenCanvas);
     }
 
     public void TryGoHome()
@@ -295,8 +309,6 @@
 
         Game.parallax.ShiftColors(new Vector3(0,5,0), 0.5f, 1);
         endSessionMenu.objectivesMenu.SkipAnimating();
-        // Brings the dialog back to the main canvas, undoing the move in OnRestart.
-        dialog.rectTransform.SetParent(mainRect);
 
         if (!continueMenu.hidden)
             continueMenu.Hide(true);
@@ -304,8 +316,8 @@
     }
 
     /// <summary>
-    /// Unlike the parameterless GoHome, this overload leaves the music, objectives, parallax,
-    /// dialog parent and continue menu unchanged. It runs onGoneHome before Game.DidGoHome in the
+    /// Unlike the parameterless GoHome, this overload leaves the music, objectives, parallax
+    /// and continue menu unchanged. It runs onGoneHome before Game.DidGoHome in the
     /// home menu's show callback and sets the camera size to 150.
     /// </summary>
     public void GoHome(CoroutineAction onGoneHome)
@@ -359,14 +371,20 @@
         if (isEnabled)
         {
             // The event system stays active when the pause menu was pressed while dead, so UI
-            // input keeps working.
+            // input keeps working. It also stays active under an open dialog, and then goes off
+            // when that dialog closes.
             if (!pauseMenu.pressedWhileDead)
-                EnableEventSystem(false);
+            {
+                bool keepForDialog = IsDialogOpen();
+                EnableEventSystem(keepForDialog);
+                eventSystemBorrowed = keepForDialog;
+            }
             canvas.enabled = false;
             raycaster.enabled = false;
             isEnabled = false;
             // The play canvas becomes the current one while the main canvas is off.
             currentCanvas = playScreenCanvas;
+            MoveSharedPanels(true);
         }
     }
     void EnableUI()
@@ -380,15 +398,60 @@
             raycaster.enabled = true;
             isEnabled = true;
             currentCanvas = mainRect;
-        }
+            MoveSharedPanels(false);
+        }
+    }
+
+    // Panels that follow the canvas in use, and the parent each one has on the main canvas.
+    Transform[] sharedPanels;
+    Transform[] sharedPanelHomes;
+
+    void MoveSharedPanels(bool toPlayCanvas)
+    {
+        for (int i = 0; i < sharedPanels.Length; i++)
+            sharedPanels[i].SetParent(toPlayCanvas ? playScreenCanvas : sharedPanelHomes[i]);
     }
 
     GameObject eventSystem;
+
+    // True while the event system is on only because a dialog is open over the play canvas.
+    bool eventSystemBorrowed;
+    bool messageDialogOpen;
+    bool inputDialogOpen;
+
+    bool IsDialogOpen()
+    {
+        return messageDialogOpen || inputDialogOpen;
+    }
+
+    /// <summary>
+    /// Turns the event system on for a dialog opened while the main canvas is off, and off again
+    /// once no dialog is open. An event system that was already on is left alone.
+    /// </summary>
+    void UpdateDialogInput()
+    {
+        // Sets the object directly, since EnableEventSystem would cancel a pending delayed switch.
+        if (IsDialogOpen())
+        {
+            if (!isEnabled && !eventSystem.activeSelf)
+            {
+                eventSystem.SetActive(true);
+                eventSystemBorrowed = true;
+            }
+        }
+        else if (eventSystemBorrowed)
+        {
+            eventSystem.SetActive(false);
+            eventSystemBorrowed = false;
+        }
+    }
 
     public void EnableEventSystem(bool enable)
     {
         // Also cancels any pending delayed EnableUI or DisableUI.
         CancelInvoke();
+        // The state set here outlives any open dialog, so closing one must not change it.
+        eventSystemBorrowed = false;
         eventSystem.SetActive(enable);
     }
 
